Held mouse input can get stuck. If a message appears while the player is dragging in the patch notes or the rankings, or holding a button in an observed world, that layer is never told to let go, and the drag or held button carries on afterwards. Losing window focus misses the observed world, and so does the pointer leaving the window. Opening the patch notes or rankings, or starting an observation, also leaves some layers holding input. A message shown while the game is still loading must not fail because no game world exists yet. Every such interruption should release held pointer input everywhere.

The form has several moments at which the normal press and release pairing breaks: the window loses focus, a message box opens, the patch notes or rankings open, or an observation begins. Each of those moments has its own handwritten reset, and the resets do not agree on which layers they cover. That disagreement is the cause of the problem. A layer that one reset forgets keeps believing a button is down.

The clearest case is `ShowMessage`. When its message is the one that opens the box, it clears capture, sends the settings and key bindings windows a release at (-1, -1) and resets the active scene. Its own summary admits that patch notes and rankings are not reset, and nothing there mentions an observation session. Once the box is open it is modal, so the real mouse release probably goes to the box and the layer underneath never hears about it.

`HandleDeactivate` is more thorough. It covers the message box, the patch notes, the rankings through `CancelInteraction`, the settings, the key bindings and the active scene. Even so, it has no line for the observed scene. If I hold the right button in an observed world and switch to another application, the active scene underneath is reset while the scene I was actually using is not.

`HandleMouseLeave` has the same blind spot in a smaller form. It deals with the message box and then moves straight on to the patch notes. The observation controls keep whatever hover they had, and the observed scene keeps its input after the pointer is gone, although the ordinary game scene is cleared in that situation.

There is a second edge in `ShowMessage`. Its switch treats `GameLoading` and `Game` alike and calls `_gameScene!.ClearInput()` for both. While `_gameEntryPending` is set, the game scene has probably not been created on a first entry, so a message arriving in that window, such as a failed entry, could end in a null reference instead of a readable box. The select scene is the one that may still hold a press at that point.

I want one routine that knows every layer below the message box, called from all of these places. Adding the missing lines to each reset would also fix today's symptoms, but it would leave five lists to keep in step, and lists drifting apart is how this arose. `ReleaseHeldPointerInput` clears capture, releases the four windows when they are open, clears an observed scene, and then handles the active scene.

The message box stays out of that routine. `ShowMessage` runs its reset just after the box has opened, and I see no reason to send a new box a release it does not receive today. Deactivation is the only caller that needs it, so `HandleDeactivate` keeps its own call for the box and then uses the shared routine. IME and shortcut handling stay with the callers too, because they differ: `OpenRankings` does not clear shortcut keys today, and I do not want to change that quietly.

For the scenes I use the releases already in place. Windows and menu scenes get `PointerUp` at (-1, -1), which lies off the surface, so nothing under the pointer should be activated, and any returned action is ignored as before. Game scenes get `ClearInput`. For the observed scene I prefer `ClearInput` to an ordinary button release, because a release there could count as a click at the last pointer position. The observed scene is probably the same type as the game scene, since `BeginObservation` gets it from `CreateGameScene`.

Take a concrete input. The rankings are open, their scrollbar is being dragged with the left button, and a message arrives. Under the present lines `Capture` becomes false and the login scene, say, gets its release, but the ranking window gets nothing, so its interaction is still live when the box is acknowledged. With the shared routine `_rankingWindow.IsOpen` is true, `CancelInteraction` runs, and the window is idle before the box takes over.

A second input is `_activeScene` equal to `GameLoading` with `_gameEntryPending` true and `_gameScene` null. Today the switch lands on `_gameScene!.ClearInput()` and throws after the box has been shown, so the caller never gets its ticket. With the new switch the pending case sends the select scene a release at (-1, -1), `_gameScene?.ClearInput()` does nothing, and the ticket is returned. When loading is no longer pending, the game scene is still cleared as before.

I clear `_gameScene` after the switch whatever the active scene is, using the null-conditional form. `OpenRankings` and `BeginObservation` already do exactly that, so it is an accepted call for a scene that is not in front. The `default` branch that throws in `ShowMessage` goes away. `CurrentViewport` is evaluated as an argument to `Show`, and it probably rejects an unknown scene kind before that branch could matter, so I do not expect a visible difference.

The order in the opening methods matters a little. `OpenPatchNotes`, `OpenRankings` and `BeginObservation` close the settings and key bindings windows first, and I call the routine after that. The closed windows are then skipped by their `IsOpen` checks, as they are effectively skipped today. What changes is that rankings left open under the patch notes lose their drag, that patch notes already open lose theirs when the rankings open, and that login or select is released when rankings open or an observation starts. Starting an observation also drops mouse capture, which it does not do itself now.

In `HandleMouseLeave` I add the observation handling after the message box check and let execution continue, so the lower layers see the leave just as they do now. The controls work in logical coordinates, so I convert (-1, -1) through `CurrentViewport.Scale.ToLogical` instead of assuming a scale of one. The observed scene is cleared only in the `Observing` stage, and the shared routine applies the same condition. Before that stage I would rather not touch a scene that may still be loading.

Tests should pin down the interruptions, not the helper. A drag in the patch notes and one in the rankings must both be idle after a message opens, and a button held in an observed scene must be gone after a message, a deactivation and a mouse leave. A message shown during pending game entry must return its ticket with no game scene present. It is also worth checking that a second message, shown while the box is already open, still returns early and resets nothing.

@@ -3,8 +3,10 @@
  * message box first, then an observation session, then the patch notes, ranking, key bindings and
  * settings windows, and finally the active login, select or game scene. Each handler returns as
  * soon as a layer claims the event, so the order of the checks decides who receives it. A press
- * sets mouse capture and the matching release clears it. Deactivation, showing a message and
- * opening windows reset held input by sending each layer a release at (-1, -1) and clearing
+ * sets mouse capture and the matching release clears it. Deactivation, showing a message, opening
+ * the patch notes or rankings and starting an observation all drop held pointer input through one
+ * shared reset that covers the windows, the observed scene and the active scene, so a release that
+ * another layer swallows leaves no press stuck. All of them except opening the rankings also clear
  * shortcut keys. IME composition calls go to the settings window when it is open and otherwise to
  * the active scene. The same partial class also picks the current viewport and palette, draws a
  * message-only frame, drives ranking requests, and starts and pumps observation sessions within a
@@ -418,12 +420,21 @@
     private void HandleMouseLeave(object? sender, EventArgs e)
     {
         Cursor = Cursors.Default;
-        // The open message box keeps the leave to itself. Patch notes and rankings do not return,
-        // so lower layers also see it.
+        // The open message box keeps the leave to itself. The observation session, patch notes and
+        // rankings do not return, so lower layers also see it.
         if (_messageBox.IsOpen)
         {
             _messageBox.PointerMove(new Point(-1, -1), CurrentViewport);
             return;
+        }
+        // The observation controls work in logical coordinates, so the off-surface point is
+        // converted for them. The observed scene drops its input as the game scene does below, but
+        // only in the Observing stage, the one stage in which it receives any.
+        if (_observationSession is { } observation)
+        {
+            _observationControls.PointerMove(CurrentViewport.Scale.ToLogical(new Point(-1, -1)));
+            if (observation.Stage == ConnectionStage.Observing)
+                observation.Scene.ClearInput();
         }
         if (_patchNotesWindow.IsOpen)
         {
@@ -473,12 +484,33 @@
         // late. Retaining a master-shortcut key here therefore strands its
         // owner after reactivation.
         _activeMagicShortcutKeys.Clear();
-        // Every open window then gets a release at (-1, -1), and rankings cancels its interaction,
-        // so no drag stays active after focus moves elsewhere.
-        Capture = false;
-
+        // The message box gets its release at (-1, -1) here, because the shared reset leaves it
+        // out. Every layer below is then reset, so no drag stays active after focus moves elsewhere.
         if (_messageBox.IsOpen)
             _messageBox.PointerUp(new Point(-1, -1), CurrentViewport);
+        ReleaseHeldPointerInput();
+        // Composition is cancelled last, after every layer has released its pointer state.
+        CancelImeComposition();
+    }
+
+    private void HandleActivated(object? sender, EventArgs e)
+    {
+        // Input state is not restored here; held keys and pointer state come back only through new
+        // events.
+        _windowActive = true;
+        _audioDevice.SetApplicationActive(true);
+    }
+
+    /// <summary>
+    /// Clears mouse capture and drops every press, drag and held button in the layers below the
+    /// message box. Windows and menu scenes get a release at (-1, -1), off the surface, so nothing
+    /// under the pointer is activated, and any action a release returns is ignored. IME composition
+    /// and shortcut keys are left to the caller.
+    /// </summary>
+    private void ReleaseHeldPointerInput()
+    {
+        Capture = false;
+
         if (_patchNotesWindow.IsOpen)
             _patchNotesWindow.PointerUp(new Point(-1, -1));
         if (_rankingWindow.IsOpen)
@@ -488,28 +520,24 @@
         if (_keyBindingsWindow.IsOpen)
             _keyBindingsWindow.PointerUp(new Point(-1, -1));
 
+        // The observed scene is separate from the active scene, so it is cleared on its own. An
+        // ordinary button release could count as a click at the last pointer position.
+        if (_observationSession is { Stage: ConnectionStage.Observing } observation)
+            observation.Scene.ClearInput();
+
+        // While game entry is pending the select scene is still the one in front, and the game
+        // scene may not exist yet.
         switch (_activeScene)
         {
             case SceneKind.Login:
                 _loginScene.PointerUp(new Point(-1, -1));
                 break;
             case SceneKind.Select:
-                _selectScene!.PointerUp(new Point(-1, -1));
-                break;
-            case SceneKind.Game:
-                _gameScene!.ClearInput();
-                break;
-        }
-        // Composition is cancelled last, after every layer has released its pointer state.
-        CancelImeComposition();
-    }
-
-    private void HandleActivated(object? sender, EventArgs e)
-    {
-        // Input state is not restored here; held keys and pointer state come back only through new
-        // events.
-        _windowActive = true;
-        _audioDevice.SetApplicationActive(true);
+            case SceneKind.GameLoading when _gameEntryPending:
+                _selectScene?.PointerUp(new Point(-1, -1));
+                break;
+        }
+        _gameScene?.ClearInput();
     }
 
     /// <summary>
@@ -692,8 +720,9 @@
 
     /// <summary>
     /// Returns the message box's ticket. Only the message that opens the box resets input; while it
-    /// is already open, a further message is just passed to the box. Patch notes and rankings are
-    /// not reset. An unknown scene kind throws after the message is shown.
+    /// is already open, a further message is just passed to the box. The reset covers every layer
+    /// under the box, including patch notes, rankings and an observed scene, and it is safe while
+    /// the game scene has not been created yet.
     /// </summary>
     private long ShowMessage(
         string title,
@@ -708,26 +737,8 @@
         CancelImeComposition();
         ClearClientShortcutInput();
         _activeMagicShortcutKeys.Clear();
-        Capture = false;
-        if (_settingsWindow.IsOpen)
-            _settingsWindow.PointerUp(new Point(-1, -1));
-        if (_keyBindingsWindow.IsOpen)
-            _keyBindingsWindow.PointerUp(new Point(-1, -1));
-        switch (_activeScene)
-        {
-            case SceneKind.Login:
-                _loginScene.PointerUp(new Point(-1, -1));
-                break;
-            case SceneKind.Select:
-                _selectScene!.PointerUp(new Point(-1, -1));
-                break;
-            case SceneKind.GameLoading:
-            case SceneKind.Game:
-                _gameScene!.ClearInput();
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        // From here on the box swallows every release, so the layers below must let go now.
+        ReleaseHeldPointerInput();
         return ticket;
     }
 
@@ -764,19 +775,14 @@
     private void OpenPatchNotes()
     {
         // Settings and key bindings are closed, but an open ranking window stays open under the
-        // patch notes. The active scene gets an off-surface release so no drag remains.
+        // patch notes. The shared reset ends any drag in it and in the active scene, since the
+        // patch notes may take the release that would have ended it.
         CancelImeComposition();
-        Capture = false;
         _settingsWindow.Close();
         _keyBindingsWindow.Close();
         ClearClientShortcutInput();
         _activeMagicShortcutKeys.Clear();
-        if (_activeScene == SceneKind.Login)
-            _loginScene.PointerUp(new Point(-1, -1));
-        else if (_activeScene == SceneKind.Select)
-            _selectScene!.PointerUp(new Point(-1, -1));
-        else if (_activeScene == SceneKind.Game)
-            _gameScene!.ClearInput();
+        ReleaseHeldPointerInput();
         _patchNotesWindow.Open(_settings.PatchAddress, _graphicsDevice.Ui, _loginScene.Language, CurrentViewport);
     }
 
@@ -793,10 +799,11 @@
             return;
         }
         CancelImeComposition();
-        Capture = false;
         _settingsWindow.Close();
         _keyBindingsWindow.Close();
-        _gameScene?.ClearInput();
+        // The rankings can also open outside the game, so whichever scene is active is released,
+        // along with patch notes that are still open.
+        ReleaseHeldPointerInput();
         // Outside the game, leftover observable state from an earlier opening is cleared before
         // the window opens.
         if (_activeScene != SceneKind.Game)
@@ -847,7 +854,9 @@
         CancelImeComposition();
         ClearClientShortcutInput();
         _activeMagicShortcutKeys.Clear();
-        _gameScene?.ClearInput();
+        // Once the new session exists it receives the mouse events, so the scene underneath has to
+        // let go of any press before that.
+        ReleaseHeldPointerInput();
         // Each session gets fresh caches, with monsters at Details grade, shared with the scene
         // built for it.
         var knowledge = new WorldKnowledgeCache();
